The row collection of a report table can only append rows, read one by position, and remove one by passing back a wrapper that was handed out earlier. A caller that needs a row at a given place, such as a header or total line at the top, cannot put it there. A caller that knows a position must first fetch a wrapper just to remove that row. There is also no way to learn where a previously returned row now sits, or whether it is still in the table. Rows should be insertable and removable by position, and locatable by reference. Failures should be traced and rethrown like GetAt and Remove.

Each call on the collection looks the table up again by name through `_dataSet.Tables[_tableName]` and works on its `Rows`. `Add` builds a detached row with `NewRow` and attaches it with `Rows.Add`, so a new row always lands at the end. `GetAt` wraps the row at an index in a fresh `DataRowObject`. `Remove` casts the incoming `IDataRow` to `DataRowObject` and passes its `InnerRow` to `Rows.Remove`. That is the whole surface: append, read by index, remove by reference, clear, count.

The gaps follow from that. Report data is often built in a specific order, and with only `Add` the only way to get a row to position 0 is to clear and rebuild the table. Removing by position means calling `GetAt(i)` just to hand the new wrapper straight back to `Remove`. That is two table lookups and a throwaway object, and it also produces two trace paths for what is one operation. Finally, `GetAt` returns a new wrapper on every call, so a caller holding a wrapper has no way to ask where that row is now, after inserts or removals elsewhere, or whether it was removed.

`System.Data.DataRowCollection` already offers `InsertAt`, `RemoveAt` and `IndexOf`, so the sensible path is to pass those through in the same shape as the existing members. The alternative the current code suggests is for callers to keep composing `GetAt` and `Remove`, or to read `Count` and loop calling `GetAt` to search. That has a specific flaw: the wrappers are not reused, and `DataRowObject` probably does not compare equal across instances, so such a search could only compare inner rows, which callers are not meant to touch. A position lookup belongs here, next to the unwrap that `Remove` already does.

`InsertAt(int index)` mirrors `Add`. It builds the row with `NewRow`, attaches it with `Rows.InsertAt(row, index)`, and returns a new `DataRowObject`. `DataRowCollection.InsertAt` throws `IndexOutOfRangeException` for a negative position before attaching anything. For a position at or beyond the count it appends. I keep that behaviour rather than making it strict, so `InsertAt(Count)` is simply `Add`. Unlike `Add`, it is wrapped in try/catch, with a trace message carrying the index, the way `GetAt` does it. A caller passing a computed position is exactly the case where a trace helps. `Add` stays as it is, uncaught, so nothing about its behaviour shifts.

`RemoveAt(int index)` delegates to `Rows.RemoveAt`. That reads the row through the indexer, so an index below 0 or not below `Count` throws `IndexOutOfRangeException`, just as the comment in `GetAt` already describes for reads. It traces with both the index and the table name, then rethrows.

`IndexOf(IDataRow row)` returns `Rows.IndexOf` of the unwrapped row. The framework method returns -1 for a row that belongs to another table or has been detached, and that is precisely the "is it still there" answer callers are missing. It does not throw in that case, so the only exceptions come from unwrapping.

Unwrapping now happens in two places, so I pull the cast into a small private static `InnerRowOf` and let `Remove` use it too. The behaviour of `Remove` does not change. A foreign `IDataRow` still throws `InvalidCastException` inside the try block, and a null still ends in `NullReferenceException` on the `InnerRow` access. Both are traced and rethrown as before, with the same message text. Only the comment inside `Remove` needs rewording so it names the helper instead of "the cast". `IndexOf` gets the same contract: only this library's rows, and failures traced with the table name.

The file header says which members wrap, which unwrap, which trace and which do not catch. With three more members that list becomes false, so it has to be rewritten. The class summary ("Stateless view on the rows…") gets a sentence naming positional insert and removal and locating a row. The view stays stateless: every new member also looks the table up by name per call and holds nothing.

Now a concrete table with rows A, B, C, so `Count` is 3. Today, asking for a new first row gives `Add()`, which places it at index 3, and `GetAt(0)` still returns A. With the new members, `InsertAt(0)` gives `Count` 4, `GetAt(0)` wraps the new row, and A moves to index 1. `InsertAt(7)` on the original table appends at index 3, the same as `Add`, while `InsertAt(-1)` throws `IndexOutOfRangeException`. That exception is traced as "Fehler beim anlegen der DataRow am Index -1: …" and the table keeps 3 rows. `RemoveAt(5)` throws as well and is traced with index 5 and the table name, while `RemoveAt(1)` removes B in one step where today it takes `GetAt(1)` plus `Remove`.

For `IndexOf`: take `w = GetAt(2)`, which wraps C. Then `IndexOf(w)` is 2. After `RemoveAt(0)` it is 1, and after `Remove(w)` it is -1. A wrapper obtained from a different table's collection also yields -1 rather than an exception, because `Rows.IndexOf` checks the row's table. An `IDataRow` that is not a `DataRowObject` throws `InvalidCastException`, exactly as `Remove` does today.

One limit I accept for now. The class is `ClassInterfaceType.None`, so COM clients see only what `IDataRowCollection` declares. The new members reach .NET callers, which get `DataRowCollectionObject` directly, since both `DataTableObject.Rows` and `IDataTable.Rows` are typed as this class. Exposing them over COM would mean extending `IDataRowCollection`, which probably deserves its own step because it changes the interface contract. The placement inside the existing region is for readability. Nothing that callers pass today changes meaning: `Add`, `Clear`, `Count`, `GetAt` and `Remove` keep their results, exceptions and trace texts.

Tests should pin down several things. Insertion order at 0, in the middle and at `Count`. Appending when the index exceeds `Count`. A negative insert leaving `Count` unchanged and rethrowing `IndexOutOfRangeException`. `RemoveAt` at both ends and out of range. `IndexOf` tracking a row across inserts and removals, returning -1 after removal and for another table's row, and throwing for a foreign `IDataRow`. And a regression check that `Remove` with a foreign `IDataRow` still throws `InvalidCastException`.

@@ -1,8 +1,8 @@
 /*
- * Exposes the rows of one table, found again by name on each call. Add and GetAt wrap a
- * System.Data.DataRow in a new DataRowObject, and Remove unwraps it through InnerRow. GetAt and
- * Remove trace failures with the index or table name and rethrow; Add, Clear and Count do not
- * catch.
+ * Exposes the rows of one table, found again by name on each call. Add, InsertAt and GetAt wrap a
+ * System.Data.DataRow in a new DataRowObject, and Remove and IndexOf unwrap it through InnerRow.
+ * InsertAt, GetAt, IndexOf, Remove and RemoveAt trace failures with the index or table name and
+ * rethrow; Add, Clear and Count do not catch.
  */
 using System;
 using Teldatia.Common.Diagnostics;
@@ -11,7 +11,8 @@
 namespace Teldatia.Success.Reporting
 {
     /// <summary>
-    /// Stateless view on the rows of one table of the DataSet.
+    /// Stateless view on the rows of one table of the DataSet. Rows can be added at the end or at
+    /// a position, read by position, located by reference and removed by reference or position.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -37,6 +38,20 @@
 
         #endregion
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Unwraps a row handed out by this library. Any other IDataRow makes the cast throw
+        /// InvalidCastException, and null makes the access to InnerRow throw
+        /// NullReferenceException; callers trace and rethrow both.
+        /// </summary>
+        private static System.Data.DataRow InnerRowOf(IDataRow row)
+        {
+            return ((DataRowObject)row).InnerRow;
+        }
+
+        #endregion
+
         #region IDataRowCollection Member
 
         /// <summary>
@@ -52,6 +67,34 @@
             return new DataRowObject(row);
         }
 
+        /// <summary>
+        /// Like Add, but the new row is placed at index and the rows from index on move one
+        /// position up. An index equal to or above Count appends the row, as Add does.
+        /// </summary>
+        public IDataRow InsertAt(int index)
+        {
+            DataRowObject rowObject = null;
+            try
+            {
+                System.Data.DataTable table = _dataSet.Tables[_tableName];
+                // A negative index makes Rows.InsertAt throw IndexOutOfRangeException before the
+                // row is attached, so a failed call leaves the table unchanged.
+                System.Data.DataRow row = table.NewRow();
+                table.Rows.InsertAt(row, index);
+                rowObject = new DataRowObject(row);
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceMessage("Fehler beim anlegen der DataRow am Index {0}: {1}",
+                                     _traceName,
+                                     TracingLevel.Error,
+                                     index.ToString(),
+                                     ex.Message);
+                throw;
+            }
+            return rowObject;
+        }
+
         public void Clear()
         {
             _dataSet.Tables[_tableName].Rows.Clear();
@@ -90,22 +133,66 @@
         }
 
         /// <summary>
+        /// Position of the row in the table, or -1 if the row is not in it, for example after it
+        /// was removed or when it belongs to another table. Takes only rows handed out by this
+        /// library, like Remove.
+        /// </summary>
+        public int IndexOf(IDataRow row)
+        {
+            try
+            {
+                return _dataSet.Tables[_tableName].Rows.IndexOf(InnerRowOf(row));
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceMessage("Fehler beim ermitteln der Position der Zeile in der Tabelle {0}: {1}",
+                                     _traceName,
+                                     TracingLevel.Error,
+                                     _tableName,
+                                     ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Takes only rows handed out by this library, as SetUpReport takes only its own DataSetObject.
         /// </summary>
         public void Remove(IDataRow row)
         {
             try
             {
-                // The cast throws InvalidCastException for any IDataRow that is not a
+                // InnerRowOf throws InvalidCastException for any IDataRow that is not a
                 // DataRowObject; that exception is traced and rethrown like a failure of
                 // Rows.Remove.
-                _dataSet.Tables[_tableName].Rows.Remove(((DataRowObject)row).InnerRow);
+                _dataSet.Tables[_tableName].Rows.Remove(InnerRowOf(row));
             }
             catch (Exception ex)
             {
                 Tracing.TraceMessage("Fehler beim entfernen der Zeile aus der Tabelle {0}: {1}",
                                      _traceName,
                                      TracingLevel.Error,
+                                     _tableName,
+                                     ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the row at index without wrapping it first. An index below 0, or not below
+        /// Count, makes Rows.RemoveAt throw IndexOutOfRangeException, which is traced and rethrown.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            try
+            {
+                _dataSet.Tables[_tableName].Rows.RemoveAt(index);
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceMessage("Fehler beim entfernen der Zeile am Index {0} aus der Tabelle {1}: {2}",
+                                     _traceName,
+                                     TracingLevel.Error,
+                                     index.ToString(),
                                      _tableName,
                                      ex.Message);
                 throw;
